When a player element contains an empty PositionId, Height, Weight, IdalgoId, NumShirt, XPos, YPos or IsStarted, parsing throws FormatException and the whole player is lost, even though an empty TeamId simply counts as missing. Callers who would rather keep a partly filled player need a way to ask for that when they construct the parser. With the option on, those empty children should be skipped and their properties left as they start out. Malformed text and an empty Id should still fail. Without the option, everything must behave as it does now.

The parser is already uneven about empty children. TeamId checks for empty text and stores null, and the header comment says Birthdate does the same. PositionId, Height, Weight, IdalgoId, NumShirt, XPos and YPos hand elem.Value straight to Int32.Parse, and IsStarted hands it to Boolean.Parse. Both methods throw FormatException on an empty string, so one blank optional detail costs the caller every other field of that player.

Take a player element holding an empty Height and a Weight of 78. Today the Height case calls Int32.Parse on an empty string and throws, so Weight is never reached and no TeamPlayer comes back. With the option on, the Height assignment is skipped, the loop moves on, Weight becomes 78 and the caller gets a player whose Height is whatever a new TeamPlayer starts with. With the option off, the same input throws exactly as before.

I don't want to make this the only behaviour. Height, Weight and the rest are probably plain integers on the model, in which case a skipped value reads as 0, and a shirt number or pitch position of 0 can't be told apart from a real one. Some callers may well prefer the exception to that ambiguity. The choice therefore belongs to whoever builds the parser, and strict handling stays the default.

Storing null, as TeamId does, is the alternative the code itself suggests. It only works where the property is nullable, and turning the others nullable would change the model for everything that reads it. Skipping the assignment works whichever type the property has, so this file can offer the option without touching TeamPlayer.

The option goes in through a second constructor with a fourth boolean argument, and the existing three-argument constructor passes false to it. ParserFactory builds this class with three arguments, and that call keeps compiling and keeps strict handling. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, so assemblies already built against the three-argument form would break until rebuilt. CompetitionMatchPlayerParser works with the parser through IParser<XElement, TeamPlayer>, and since Parse keeps its signature it needs nothing. The null checks live in the body both constructors share, so a missing parser is still reported by the same argument name and in the same order.

The decision itself sits in one small private method that combines the flag with String.IsNullOrEmpty on the element's value. That is the very test TeamId uses, so "empty" means the same thing across the class. I considered a single check at the top of the loop, but that would also catch the text children, where an empty string is a legitimate value to copy, and TeamId, which already has its own answer. Asking the question in each affected case keeps the reach of the option readable right where the conversion happens.

Id is deliberately left out. A player with no weight is still usable, but a player whose identifier silently falls back to a starting value could be confused with another one further along. An empty Id therefore keeps failing even with the option on, and both the header and the constructor documentation say so, because a caller would otherwise reasonably expect every number to be covered.

Only emptiness is forgiven. A Height of "abc" still reaches Int32.Parse and throws FormatException under either setting, and an IsStarted of "1" still throws from Boolean.Parse. Whitespace that survives into the element's value isn't empty by this test either, so it goes on to the parse call and fails, in line with how TeamId judges it. Hiding malformed text would mask a broken feed, which is a different matter from a detail that was never filled in.

One subtle effect concerns repeated children. The comment above the loop says a later child overwrites an earlier one. With the option on, a Height of 180 followed by an empty Height keeps 180, because the empty one assigns nothing. That seems the sensible reading of "ignore", but it makes the comment incomplete, so the comment has to mention it. The remarks beside the numeric cases and IsStarted also say or imply that empty text always throws, and they need the same care.

Tests should pin down both settings. With three arguments, or with false, each of the eight children should throw FormatException when empty. With true, each should leave its property equal to that of a fresh TeamPlayer while its siblings are still filled in. I'd add an empty Id and a Height of "abc" with the option on, both still throwing, an empty Name still stored as an empty string, and the repeated Height case that keeps 180.

@@ -2,9 +2,10 @@
  * Builds a TeamPlayer from a player element, combining three injected parsers with inline
  * conversions. Statistics, Position and Team children go whole to the stats, position and TeamV2
  * parsers. Numeric children go through Int32.Parse, IsStarted goes through Boolean.Parse, and the
- * rest are copied as text. TeamId and Birthdate are the only fields that treat an empty element as
- * missing and store null rather than throwing. A null element yields null, and unknown children
- * and all attributes are ignored.
+ * rest are copied as text. By default TeamId and Birthdate are the only fields that treat an empty
+ * element as missing, storing null rather than throwing. When empty values are ignored, IsStarted
+ * and the other numeric children except Id are left unset if empty. A null element yields null, and
+ * unknown children and all attributes are ignored.
  */
 using System;
 using System.Xml.Linq;
@@ -18,12 +19,23 @@
         private readonly IParser<XElement, TeamPlayerStats> _TeamPlayerStatsParser;
         private readonly IParser<XElement, TeamPlayerPosition> _TeamPlayerPositionParser;
         private readonly IParser<XElement, TeamV2> _TeamV2Parser;
+        private readonly bool _IgnoreEmptyValues;
 
         /// <summary>
         /// All three parsers are required; the null checks run in order and throw
         /// ArgumentNullException naming the first missing argument.
         /// </summary>
         public TeamPlayerParser(IParser<XElement, TeamPlayerStats> teamPlayerStatsParser, IParser<XElement, TeamPlayerPosition> teamPlayerPositionParser, IParser<XElement, TeamV2> teamV2Parser)
+            : this(teamPlayerStatsParser, teamPlayerPositionParser, teamV2Parser, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but when ignoreEmptyValues is true an empty PositionId, Height, Weight,
+        /// IdalgoId, NumShirt, XPos, YPos or IsStarted element is skipped instead of throwing.
+        /// An empty Id still throws.
+        /// </summary>
+        public TeamPlayerParser(IParser<XElement, TeamPlayerStats> teamPlayerStatsParser, IParser<XElement, TeamPlayerPosition> teamPlayerPositionParser, IParser<XElement, TeamV2> teamV2Parser, bool ignoreEmptyValues)
         {
             if (teamPlayerStatsParser == null)
                 throw new ArgumentNullException(nameof(teamPlayerStatsParser));
@@ -37,6 +49,16 @@
             _TeamPlayerStatsParser = teamPlayerStatsParser;
             _TeamPlayerPositionParser = teamPlayerPositionParser;
             _TeamV2Parser = teamV2Parser;
+            _IgnoreEmptyValues = ignoreEmptyValues;
+        }
+
+        /// <summary>
+        /// True when the element has no text and empty values are to be ignored, so that its
+        /// property keeps the value it already has.
+        /// </summary>
+        private bool IsSkipped(XElement elem)
+        {
+            return this._IgnoreEmptyValues && String.IsNullOrEmpty(elem.Value);
         }
 
         protected virtual IParser<XElement, TeamPlayerStats> TeamPlayerStatsParser
@@ -64,7 +86,7 @@
                 result = new TeamPlayer();
 
                // Children are handled in document order in one pass, so a repeated child
-               // overwrites the earlier value.
+               // overwrites the earlier value, unless it is empty and IsSkipped applies to it.
                foreach (var elem in input.Elements())
                 {
                     switch (elem.Name.LocalName)
@@ -92,19 +114,24 @@
                         case "TeamId":
                             result.TeamId = String.IsNullOrEmpty(elem.Value) ? default(int?) : Int32.Parse(elem.Value);
                             break;
-                        // Unlike TeamId, the PositionId, Height, Weight and IdalgoId fields have
-                        // no empty check, so an empty element throws FormatException.
+                        // Unlike TeamId, the PositionId, Height, Weight and IdalgoId fields never
+                        // store null for empty text: an empty element throws FormatException, or
+                        // is skipped when empty values are ignored.
                         case "PositionId":
-                            result.PositionId = Int32.Parse(elem.Value);
+                            if (!IsSkipped(elem))
+                                result.PositionId = Int32.Parse(elem.Value);
                             break;
                         case "Height":
-                            result.Height = Int32.Parse(elem.Value);
+                            if (!IsSkipped(elem))
+                                result.Height = Int32.Parse(elem.Value);
                             break;
                         case "Weight":
-                            result.Weight = Int32.Parse(elem.Value);
+                            if (!IsSkipped(elem))
+                                result.Weight = Int32.Parse(elem.Value);
                             break;
                         case "IdalgoId":
-                            result.IdalgoId = Int32.Parse(elem.Value);
+                            if (!IsSkipped(elem))
+                                result.IdalgoId = Int32.Parse(elem.Value);
                             break;
                         // The element name is Birthdate with a lower-case d, matched exactly.
                         // Empty text yields null, and other text is read by DateTime.Parse with
@@ -146,20 +173,24 @@
                             result.CountryCode = elem.Value;
                             break;
                         // NumShirt, XPos and YPos map to NumberShirt, XPosition and YPosition, and
-                        // each must be integer text.
+                        // each must be integer text unless it is empty and skipped.
                         case "NumShirt":
-                            result.NumberShirt = Int32.Parse(elem.Value);
+                            if (!IsSkipped(elem))
+                                result.NumberShirt = Int32.Parse(elem.Value);
                             break;
                         case "XPos":
-                            result.XPosition = Int32.Parse(elem.Value);
+                            if (!IsSkipped(elem))
+                                result.XPosition = Int32.Parse(elem.Value);
                             break;
                         case "YPos":
-                            result.YPosition = Int32.Parse(elem.Value);
+                            if (!IsSkipped(elem))
+                                result.YPosition = Int32.Parse(elem.Value);
                             break;
                         // Boolean.Parse accepts true or False in any case with spaces trimmed, but
-                        // 1, 0 or empty text throws.
+                        // 1 or 0 throws, and so does empty text unless it is skipped.
                         case "IsStarted":
-                            result.IsStarted = Boolean.Parse(elem.Value);
+                            if (!IsSkipped(elem))
+                                result.IsStarted = Boolean.Parse(elem.Value);
                             break;
 
                         default:
